An application area whose feature names no operator shows the text "Not set", and code that needs to know whether an operator exists has to compare against that display text itself. We want a direct yes-or-no answer, both for a raw feature and for a live application area, where it must follow later operator changes. The text shown today must stay the same.

Properties.Operator reads the operator from a feature and hands the literal "Not set" to TryGetValue as its fallback. What comes back is therefore either a real operator or a piece of display text, and both have the same type. Nothing in these lines separates the two cases, so any filter, count or panel that treats areas without an operator differently has to repeat the literal. If the wording ever changes, such a comparison goes wrong without a compile error.

I want the knowledge to live beside the fallback that causes the ambiguity. The literal becomes a public constant, and a small predicate on a string decides whether the value is a real operator. Two entry points rest on it: a static one that takes a feature, for code that has no map object yet, and a property on the application area that looks at the current operator. The obvious alternative is to return null for an absent operator and let the display choose its own text, but that changes what Properties.Operator gives its callers today, and anything that shows the value directly would then show nothing. Keeping the text and adding the answer next to it is compatible.

The property is computed on each read instead of being stored in the constructor. A stored flag would be right only until someone assigns a different operator, and it would need its own upkeep. This relies on the operator watchable's Value being readable, which is probably so for a type meant to be observed, but it is worth confirming when compiling. I add no separate notification, since the answer depends only on the operator.

Take a feature with no Operator entry. Today Properties.Operator gives "Not set", and the caller has to recognise that string; afterwards it still gives "Not set", and the new check on the feature gives false. A feature whose entry is "Operator A" gives "Operator A" both before and after, and the check gives true. On a live area, assigning null or an empty string to the operator also has to count as having none, so the predicate tests for those as well as for the placeholder. A feature that literally carries the text "Not set" is reported as having no operator, which is sensible because it reads exactly like an absent one. The comparison is exact: "not set" in lower case counts as a real name, and so does a single space. I prefer that to guessing at what the data means.

Tests should pin down the returned text for a feature without an operator, so that "Not set" cannot drift, and the check for a missing entry and for a named one. For a live area, they should start without an operator, assign "Operator A", expect true, then assign an empty string and expect false. The year lookup is not involved and needs nothing new.

@@ -44,6 +44,18 @@
         #endregion
 
 
+        #region Operator State
+
+        /// <summary>
+        /// True when Operator currently holds a real operator; false when it is null, empty or the
+        /// OperatorNotSet placeholder. Computed on every read, so it follows later changes to
+        /// Operator.
+        /// </summary>
+        public bool HasOperator => Properties.IsOperatorSet(Operator.Value);
+
+        #endregion
+
+
         public Application(Feature applicationArea, SubLayer layer) : base(applicationArea, layer)
         {
             // Runs before the subscriptions below, so these first assignments queue no deferred
@@ -84,7 +96,25 @@
             /// whose text is 15 gives 15.
             /// </summary>
             public static int ApplicationYear(Feature feature) => int.Parse(feature.Properties[Keys.Year].ToString());
-            public static string Operator(Feature feature) => TryGetValue(feature, Keys.Operator, "Not set");
+
+            /// <summary>
+            /// Text that stands in for the operator when a feature doesn't name one.
+            /// </summary>
+            public const string OperatorNotSet = "Not set";
+
+            public static string Operator(Feature feature) => TryGetValue(feature, Keys.Operator, OperatorNotSet);
+
+            /// <summary>
+            /// Whether the feature itself names an operator, for use before a map object exists.
+            /// </summary>
+            public static bool HasOperator(Feature feature) => IsOperatorSet(Operator(feature));
+
+            /// <summary>
+            /// Tells a real operator apart from null, empty text and the placeholder. The
+            /// comparison is exact, so "not set" counts as a real operator.
+            /// </summary>
+            public static bool IsOperatorSet(string operatorName)
+            => !string.IsNullOrEmpty(operatorName) && operatorName != OperatorNotSet;
 
             private static string TryGetValue(Feature feature, string key, string fallback)
             {
